The topological sort on the uint graph gives a valid ordering, but when several nodes are free at once the choice between them depends on how a set happens to enumerate. Callers who need repeatable output, or want some nodes to come first, cannot ask for it. Let a caller supply a comparer that decides between free nodes. The existing call must keep its present behaviour.

Each pass of the sorting loop takes independent.First(), and the comment above it already admits that the choice among valid orderings is not fixed. The set holds every node that is currently free, so whenever it holds more than one, the set's enumeration order decides. Two graphs with the same nodes and edges, built in a different sequence, can therefore sort differently. A caller has no way to influence this, because the only parameter is the out list.

I want the caller to pass an IComparer<uint>, since only the caller knows whether ascending ids, descending ids or some external priority is the useful order. Always picking the smallest id would be simpler, but it would change the results of everyone who sorts today. SequenceGraph, for one, calls TopologicalSort with just the out argument on its own graphs, and that form has to keep compiling on this class too. So the single-argument method stays and passes null to a new overload that holds the loop, and null means the present First() choice, untouched.

Inside the loop, the comparer only ranks nodes that are already free, so it can never break the ordering the edges demand. I considered holding the free nodes in a SortedSet built with the comparer, which would make each pick cheaper. However, that set treats two nodes the comparer calls equal as duplicates and would silently drop one, so a comparer that groups nodes by priority would lose nodes from the output. OrderBy followed by First has no such trap: it is stable, so equal nodes simply fall back to enumeration order. The price is going over the free nodes again on every pass, and it is paid only when a comparer is given.

Take a graph with the edge 3→1 and a lone node 2. Nodes 3 and 2 are free at the start. Today the result is 3, 2, 1 or 2, 3, 1, or even 3, 1, 2, depending on enumeration. With Comparer<uint>.Default the first pick is 2, then 3, which frees 1, so the answer is always 2, 3, 1. With a descending comparer 3 goes first and frees 1, then 2 beats 1, giving 3, 2, 1. Ascending does not mean the list comes out sorted, because 1 still has to wait for 3; the summary should say that the comparer chooses among free nodes only.

Tests should pin both of those orderings, with the graph built in at least two insertion orders. They should also cover a comparer that returns 0 for everything, which must still output all three nodes with 3 before 1, and a null comparer, which must match the single-argument call on the same graph. A cyclic graph is worth one case with a comparer as well: the pick does not affect which edges can be cleared, so the outcome should probably be the same failure as without one, and the test would confirm it.

@@ -288,6 +288,20 @@
             [NotNullWhenTrue]
             out List<uint> topologicalOrdering)
         {
+            return TopologicalSort(null, out topologicalOrdering);
+        }
+
+        /// <summary>
+        /// The same sort, with tieBreaker choosing among the nodes that are free at the same time:
+        /// the one it ranks first is emitted next. It never overrides an edge, so for 3→1 and a
+        /// lone node 2 the default comparer gives 2, 3, 1. Nodes it ranks equal, or all free nodes
+        /// when it is null, are taken in the set's enumeration order.
+        /// </summary>
+        public bool TopologicalSort(
+            IComparer<uint> tieBreaker,
+            [NotNullWhenTrue]
+            out List<uint> topologicalOrdering)
+        {
             var output = new List<uint>();
             var outgoing = this.outgoing.Copy();
             var incoming = this.incoming.Copy();
@@ -303,9 +317,13 @@
 
             while (independent.Count > 0)
             {
-                // Which free node goes next follows the set's enumeration order, so the choice
-                // among valid orderings is not fixed here.
-                var node = independent.First();
+                // Without a tie-breaker, which free node goes next follows the set's enumeration
+                // order, so the choice among valid orderings is not fixed here. OrderBy is stable
+                // and keeps nodes that compare equal, whereas a sorted set would drop all but one
+                // of them.
+                var node = tieBreaker == null
+                    ? independent.First()
+                    : independent.OrderBy(candidate => candidate, tieBreaker).First();
 
                 independent.Remove(node);
 
